When the tracer gives up on a curve partway, nobody finds out. A march can be cut off by the step cap, stop because its step has shrunk too far, or die on a caught exception, and the caller cannot tell such a curve from one that really ends there. Both limits are also fixed numbers, so a long or finely detailed curve cannot be given more room. After a run, callers should be able to see why and where on the surface each march was given up, and should be able to adjust both limits. Default results must stay as they are.

TraceCurve can leave its marching loop for good reasons and for bad ones, and at the moment the two look the same from outside. The halving loop sets done once the step falls under 1e-5, a later test sets done for an accepted point whose step is that small, and the count check sets done once pointCount passes 3000. All three then fall through to the code that picks up endPoint, and nothing remembers which of them fired.

The consequence is a curve that simply stops. Take a curve that would need 5000 accepted steps. pointCount reaches 3001 on the 3001st step, the check pointCount > 3000 holds, and the march ends. The points gathered so far are perfectly good, so what gets built from them looks like a finished curve with an end in the middle of the surface. The caller has no way to tell that end from a genuine one.

The catch block is a related case. It sends the stack trace to IwAssert.Message and returns 1, so code that calls TraceCurve directly learns that something failed. It does not learn where, and whoever asked for the whole run probably hears nothing at all. I want this in the same report, because from the user's side it is the same event: a march that did not get to its end.

The second half of the need is that the numbers are literals. Knowing that a curve was cut at 3000 steps is of limited use if the only remedy is to change this class. The minimum step has the same problem. If a domain is small enough that a march works with a step of 5e-6, one rejected point halves it to 2.5e-6, which is already under 1e-5, and the march ends without a single retry.

So I make both limits settable and have the march record each early stop with its reason and its UV position. I keep the recording inside TraceCurve instead of in the code that turns points into curves. IwSurfaceDropCurve has its own DoTrace and its own FindInteriorCurves and still calls TraceCurve, so recording at the march itself serves it too, where recording around the base class's loops would leave its report empty and falsely reassuring.

The cost of that choice is that an entry names a place and not a curve. I considered attaching the resulting curve, but the march does not know what will be built from its points, or whether anything will be. A UV position is known at the moment of stopping, and a caller can evaluate the surface there and compare it with curve ends. It also stays meaningful when a failed march yields no curve.

The halving exit needs some care. A march that sits right on the domain edge also sees every attempt rejected, and it too can halve its way below the minimum. That is an arrival and should not be reported. ComputeNextPoint already hands back rbBoundaryHit on each attempt, so I consult the value from the last one: if it is set I record nothing, and otherwise the reason is a step that became too small. This inherits whatever that method counts as a boundary hit, which seems right, since the march should have one notion of it.

The count check needs a smaller distinction. done may already be true when the count is passed, either because the point just reached finished the curve or because the step was too small. In both cases the limit is not the cause, so I only set the step-limit reason while done is still false. One conservative result remains: a march that lands exactly at its end on the last permitted step, without done being set, is listed although it needed no more room. A spurious entry there is better than a missed one.

The defaults stay at 3000 and 1e-5, and the comparisons keep their form, so an untouched tracer takes the same steps and stops in the same places. That includes the slight oddity that a limit of 3000 allows a 3001st step before the march ends. I describe that in the comment on the setting and leave the behaviour alone, because changing it would move the end of every capped curve by one point.

With values: a step of 0.01 that keeps being rejected is tried again at nine halved sizes, and the tenth halving gives about 9.8e-6 and ends the march. Under the new lines the default does exactly that and then adds an entry with the too-small reason at the last accepted point. With the minimum set to 1e-7 the same march ends only at the seventeenth halving, about 7.6e-8, so it gets sixteen retries instead of nine. The 5000-step curve still stops at 3001 by default, now with an entry, and runs past that point when the limit is raised to 6000.

A settable minimum brings a hazard that the literal does not have. With a minimum of zero, halving eventually underflows to zero, zero is not below zero, and the loop would never leave if points kept being rejected. Negative values and NaN have the same effect, since the comparison never holds. The setter therefore accepts only values greater than zero, written so that NaN fails as well, and the step limit has to be at least 1. That is why these two are properties while the neighbouring settings are plain public fields.

The list must describe one run only, so it has to be emptied at the start of each. I do this at the top of FindBoundaryStartPoints. IwSurfaceDropCurve calls that method from its own DoTrace as well, so one line there covers both routes, whereas clearing in the base DoTrace would let entries pile up on a reused drop-curve tracer. I assume that no march comes before that call in the override, which still has to be checked. The exposed list is read-only and live, and its comment says that the next run empties it.

In the catch block I take the last gathered point, falling back to the start point when there is none. The start point may itself be null, since a null dereference inside the try is caught and turned into a return of 1 today. I test for that before reading the UV position, otherwise the handler would throw where it now returns. The entry is added ahead of the assertion message so that it survives even if the message call raises something.

Tests should pin three things. A plain trace that ends on the domain edge leaves the list empty and gives the same curve as before. With a limit of 5, a longer march stops after six steps with one step-limit entry at its last point, and a second run with a generous limit starts from an empty list. A subclass whose LocalPointSolve never finds an answer gives a too-small entry at the start point, and one that throws while the start point is being computed gives a failure entry and a return value of 1. Some drop-curve marches probably run out of step at a natural end of the projected curve, so entries from that class mean that no next point was found, not necessarily that something is missing.

@@ -41,6 +41,94 @@
 		/// Pending start points, consumed from the end by DoTrace, last in first out.
 		/// </summary>
 		public IwTList<IwTracePnt> m_vStartPoints = new IwTList<IwTracePnt>();
+
+		private int m_lMaxTraceSteps = 3000;
+		private double m_dMinTraceStepSize = 1.0000000000000001E-05;
+		private readonly List<TraceStop> m_vEarlyStops = new List<TraceStop>();
+
+		/// <summary>
+		/// Why a march was given up before it reached an end of its curve.
+		/// </summary>
+		public enum TraceStopReason
+		{
+			/// <summary>
+			/// The march was still going when it passed MaxTraceSteps.
+			/// </summary>
+			StepLimit,
+			/// <summary>
+			/// The step fell below MinTraceStepSize away from the domain boundary.
+			/// </summary>
+			StepTooSmall,
+			/// <summary>
+			/// An exception was caught during the march.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
+		/// One march that was given up early, with the UV position of its last accepted point.
+		/// </summary>
+		public sealed class TraceStop
+		{
+			public TraceStopReason Reason { get; }
+
+			public IwVector2d UV { get; }
+
+			public TraceStop(TraceStopReason eReason, IwVector2d crUV)
+			{
+				Reason = eReason;
+				UV = crUV;
+			}
+		}
+
+		/// <summary>
+		/// Step count after which a march is given up, 3000 by default. The march ends on the first
+		/// step past this count, so a limit of 3000 allows 3001 steps. A curve that is marched in
+		/// both directions gets the full count for each of them.
+		/// </summary>
+		public int MaxTraceSteps
+		{
+			get
+			{
+				return m_lMaxTraceSteps;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				m_lMaxTraceSteps = value;
+			}
+		}
+
+		/// <summary>
+		/// Step size below which a march is given up, 1e-5 by default. It has to be greater than
+		/// zero, because the halving of rejected steps ends only by falling below it.
+		/// </summary>
+		public double MinTraceStepSize
+		{
+			get
+			{
+				return m_dMinTraceStepSize;
+			}
+			set
+			{
+				// Written as a negated test so that NaN is refused too.
+				if (!(value > 0.0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				m_dMinTraceStepSize = value;
+			}
+		}
+
+		/// <summary>
+		/// The marches given up early in the latest run, in the order they stopped; empty when
+		/// every march reached an end. This is a live view, emptied when the next run begins.
+		/// Another curve may still run through a position listed here.
+		/// </summary>
+		public IReadOnlyList<TraceStop> EarlyTraceStops => m_vEarlyStops;
 
 		public abstract void LocalPointSolve(IwTracePnt crCurrPnt, IwVector2d crGuessUV, IwTracePnt crNextPnt, out bool rbFoundAnswer, ref IwVector2d rUVFound);
 
@@ -178,6 +266,9 @@
 		/// </summary>
 		public virtual void FindBoundaryStartPoints(List<IwCurve> r3DCurves, List<IwCurve> rSurfaceUVCurves, List<double> rDeviations)
 		{
+			// Every run begins with this search, also in a subclass with its own DoTrace, so the
+			// early stops of the previous run are dropped here.
+			m_vEarlyStops.Clear();
 			List<IwCurve> curves = new List<IwCurve>(4);
 			IwSurfaceCacheRef cache = m_cpSurface.GetCache(true);
 			IwAssert.NotNull(cache);
@@ -366,6 +457,8 @@
 				double deviationFound = 0.0;
 				int tinyStepCount = 0;
 				int iteration = 0;
+				// Stays null when the march reaches an end of the curve.
+				TraceStopReason? earlyStop = null;
 				while (!done)
 				{
 					iteration++;
@@ -388,11 +481,17 @@
 					bool stepReduced = false;
 					while (!rbFoundGoodPoint)
 					{
-						// Halves until a point is accepted or the step drops below 1e-5; from 0.01
-						// that takes 10 halvings (0.01/1024 ≈ 9.8e-6).
+						// Halves until a point is accepted or the step drops below the minimum; from
+						// 0.01 with the default of 1e-5 that takes 10 halvings (0.01/1024 ≈ 9.8e-6).
 						rdNewStepSize /= 2.0;
-						if (rdNewStepSize < 1.0000000000000001E-05)
-						{
+						if (rdNewStepSize < m_dMinTraceStepSize)
+						{
+							// If the last attempt reported a boundary hit, the march has arrived and
+							// was not given up.
+							if (!rbBoundaryHit)
+							{
+								earlyStop = TraceStopReason.StepTooSmall;
+							}
 							done = true;
 							break;
 						}
@@ -452,8 +551,9 @@
 					{
 						break;
 					}
-					if (rdNewStepSize < 1.0000000000000001E-05)
-					{
+					if (rdNewStepSize < m_dMinTraceStepSize)
+					{
+						earlyStop = TraceStopReason.StepTooSmall;
 						tinyStepCount++;
 						done = true;
 					}
@@ -471,13 +571,22 @@
 						AddPointToCurve(nextPoint);
 					}
 					pointCount++;
-					// Caps each trace at 3000 steps.
-					if (pointCount > 3000)
-					{
+					// Caps each march at MaxTraceSteps; one that is already done on this step was not
+					// cut off by the cap.
+					if (pointCount > m_lMaxTraceSteps)
+					{
+						if (!done)
+						{
+							earlyStop = TraceStopReason.StepLimit;
+						}
 						done = true;
 					}
 				}
 				IwTracePnt endPoint = m_vCurvePoints.LastNodeInList;
+				if (earlyStop.HasValue)
+				{
+					m_vEarlyStops.Add(new TraceStop(earlyStop.Value, endPoint.m_vUVCurvePV[0]));
+				}
 				// A singular end point reached after more than one step is queued as a new start
 				// point, so further curves leaving that point can be traced.
 				if (endPoint.m_ePointType == IwTracePointType.IW_TP_SINGULARITY && pointCount > 1)
@@ -489,6 +598,13 @@
 			}
 			catch (Exception ex)
 			{
+				// The list is still empty if the start point itself could not be computed, and the
+				// start point may be null.
+				IwTracePnt failedPoint = m_vCurvePoints.LastNodeInList ?? rStartPoint;
+				if (failedPoint != null)
+				{
+					m_vEarlyStops.Add(new TraceStop(TraceStopReason.Failed, failedPoint.m_vUVCurvePV[0]));
+				}
 				IwAssert.Message(ex.StackTrace.ToString());
 				return 1;
 			}
